Calibration values are one-way today: a calibration can be built and encoded as the scaled integers a device expects, but nothing turns those integers back into a calibration. Nothing applies a calibration to a raw reading or recovers the reading from a calibrated value either. Two-point calibrations built from identical readings silently produce infinite values that then get encoded. We need to decode device-reported A/B values under the same sensor and firmware rules, apply and undo a calibration, and reject two-point input with equal readings. Existing encoding of A and B must not change.

The class models value = a·reading + b. It is built either by `CalculateOffset`, which fixes a at 1 and stores the difference as b, or by `CalculateTwoPoint`, which derives both from two reference points and marks the result as a slope. Encoding is the only thing it does with those numbers. `A` is a times 10000, and `B` is b times either 10000 or 100. The scale depends on whether the attached device's sensor is `Voltage`, whether the calibration is a slope, and whether the firmware version is above 7.3. `SetDevice` has to be called before `B` is read, because the scale decision reads the device.

That scale decision sits inline in the `B` getter as two separate return statements. That is why the conversion cannot be reversed. Anything that receives A and B back from a device, for example to show or verify what is stored there, would have to duplicate the voltage/slope/firmware rule. Any copy of it would quietly drift from the one used for sending. So the first step is to pull the choice of factor out into a private `BScale` property. `B` then just multiplies by it. A decoder can divide by the same property, and both directions share one rule.

`B` must keep producing exactly what it does today. Today it evaluates `(int)(b * 10000)` or `(int)(b * 100)`. With the factor as an int property, `b * BScale` promotes the int to float just as the literal was promoted, so the product and the truncation are identical. The existing comment explaining the 10000/100 split moves onto `BScale` with the property. The summary on `B` claims "4 places accuracy", which is already false for the 100 case, so I'll correct it to point at the device-dependent scale.

Decoding becomes a static `FromDevice(scaledA, scaledB, isSlope, device)`. The caller has to say whether the pair is a slope or an offset, because that flag feeds the scale and the integers alone don't carry it. For a slope, a is scaledA / 10000f. For an offset, a is always 1 by construction, so scaledA is ignored. The method builds the instance with b at zero, attaches the device through the existing `SetDevice`, and only then divides scaledB by `BScale`. This order is needed because `BScale` reads both `isSlope` and the device. I considered taking the scale as a parameter instead, but that pushes the firmware rule back out to callers, which defeats the point. A new constructor taking the flag isn't needed either, since the two existing private constructors already set `isSlope` correctly.

To make `isSlope` meaningful to callers who read a calibration back, I'll expose it as a read-only `IsSlope` property. It is a plain getter over the existing field and changes nothing about construction.

Applying and undoing a calibration belong here too, since the class owns a and b and nobody else can see them. `Apply(reading)` returns a·reading + b. `Revert(value)` returns (value − b)/a. A slope of zero can come out of `CalculateTwoPoint` when high equals low, or out of `FromDevice` when a slope is decoded with scaledA of 0. That maps every reading to one value, so it cannot be inverted, and `Revert` throws `InvalidOperationException` in that case rather than returning infinity or NaN.

The degenerate input I do want to reject up front is equal readings in `CalculateTwoPoint`. Right now `(high - low) / (highReading - lowReading)` divides by zero. The result is infinity, or NaN when the points are equal as well, and that flows straight into `(int)(a * 10000)`, which yields a meaningless integer that would be sent to the device. An `ArgumentException` naming `highReading` is the honest answer. Equal reference points with distinct readings stay allowed, because that is a valid, if odd, flat calibration.

Concrete values help here. The existing two-point call with high 210, low 10, readings 0 and 100 gives a = 200/100 = 2 and b = 10 − 0·2 = 10. `A` is 20000, and since it is a slope, `B` is 100000 on any device, the same as today. `FromDevice(20000, 100000, true, device)` gives a = 2 and b = 100000/10000 = 10 again. `Apply(3)` is 16 and `Revert(16)` is 3. The offset call with 1.5 and 1 gives b = 0.5. On a non-voltage sensor with firmware 7.3 or lower, `B` is 50, and decoding divides by 100 to get 0.5. Above 7.3, `B` is 5000, and dividing by 10000 also gives 0.5.

Decoding is only as precise as the encoding, because `B` truncates. An offset of 0.255 on old firmware encodes as 25 and decodes as 0.25. That is inherent to the device format, and the `FromDevice` summary should say so, so nobody expects a round trip to be exact. Negative offsets truncate toward zero the same way. The example in the `CalculateTwoPoint` comment already shows b = −20 encoding as −200000, and it decodes back to −20.

Callers are unaffected. `SetCalibration` still calls `SetDevice` and reads `A` and `B`, and gets the same integers. The test calls to `CalculateTwoPoint` and `CalculateOffset` use distinct readings, so the new check never fires for them. `Low` and `High` stay untouched. The header comment gets a sentence covering decoding, applying and reverting, so it still describes the class.

Tests should cover a few cases. Round-tripping a two-point calibration through `A`, `B` and `FromDevice` should give back the same a and b. An offset should decode to the same b on both sides of firmware 7.3 and for a voltage sensor. `CalculateTwoPoint` with equal readings should throw `ArgumentException`. `Revert` on a flat calibration should throw. `Apply` followed by `Revert` should return the original reading for the 210/10 example.

@@ -1,7 +1,8 @@
 /*
  * Holds a linear calibration, value = a·reading + b, built either as an offset or from two points.
  * A and B report these values as integers scaled by the attached device's sensor type and firmware
- * version.
+ * version. A calibration can also be rebuilt from those integers, applied to a raw reading, and
+ * reverted to recover the reading from a calibrated value.
  */
 namespace PrivaRex.Device.DataStructures
 {
@@ -47,9 +48,25 @@
 		}
 
 		/// <summary>
-		/// Gets B as int, in 4 places accuracy.
+		/// Gets whether the calibration was built from two points rather than as an offset.
+		/// </summary>
+		public bool IsSlope
+		{
+			get { return isSlope; }
+		}
+
+		/// <summary>
+		/// Gets B as int, scaled by the factor the attached device expects.
 		/// </summary>
 		public int B
+		{
+			get { return (int)(b * BScale); }
+		}
+
+		/// <summary>
+		/// Gets the factor B is scaled by for the attached device.
+		/// </summary>
+		private int BScale
 		{
 			get
 			{
@@ -57,9 +74,9 @@
 				// 7.3, and 100 otherwise. For example, an offset of 0.25 gives 25 on older
 				// firmware. SetDevice must be called first.
 				if (device.Sensor is Voltage || (isSlope || IsDeviceFirmwareVersionLatest))
-					return (int)(b * 10000);
+					return 10000;
 				else
-					return (int)(b * 100);
+					return 100;
 			}
 		}
 
@@ -93,10 +110,26 @@
 		{
 			// For example, points 0 and 100 read as 10 and 60 give a = 100/50 = 2 and b = 0 - 10·2
 			// = -20, so A is 20000 and B is -200000.
+			if (highReading == lowReading)
+				throw new ArgumentException("The two readings must differ.", "highReading");
+
 			float a = (high - low) / (highReading - lowReading);
 			float b = low - lowReading * a;
 
 			return new Calibration(a, b);
+		}
+
+		/// <summary>
+		/// Rebuilds a calibration from the scaled A and B a device reports, using the same scale
+		/// rules as encoding. Because encoding truncates, the result is only as precise as those
+		/// integers. For an offset calibration scaledA is ignored, since a is always 1.
+		/// </summary>
+		public static Calibration FromDevice(int scaledA, int scaledB, bool isSlope, USD2Device device)
+		{
+			Calibration calibration = isSlope ? new Calibration(scaledA / 10000f, 0) : new Calibration(0);
+			calibration.SetDevice(device);
+			calibration.b = (float)scaledB / calibration.BScale;
+			return calibration;
 		}
 
 		#endregion
@@ -105,5 +138,24 @@
 		{
 			this.device = device;
 		}
+
+		/// <summary>
+		/// Applies the calibration to a raw reading.
+		/// </summary>
+		public float Apply(float reading)
+		{
+			return a * reading + b;
+		}
+
+		/// <summary>
+		/// Recovers the raw reading that gives the calibrated value.
+		/// </summary>
+		public float Revert(float value)
+		{
+			if (a == 0)
+				throw new InvalidOperationException("A calibration with a zero slope cannot be reverted.");
+
+			return (value - b) / a;
+		}
 	}
 }
